The Excel export writes only the per-day revenue, expense, profit and margin rows. To see what the money went on, someone has to open the screen, which only lists the ten latest expenses. The export should also carry every expense in the chosen range, each with its date and time, title, category and amount, and a total, in its own worksheet next to the existing one. Both sheets and the file name must describe one and the same range, even if the user changes the period while the export is still running.

Today Export_Click builds a workbook with a single sheet, "Финансовый отчёт". It queries FinancialReportHelper.GetFinancialDataAsync for the current range and writes one row per day plus an "ИТОГО:" row. It then fits the columns, styles the header row and saves the file to the desktop under a name built from _startDate and _endDate. Individual expenses appear only in the on-screen list that LoadRecentExpenses fills, and that list is capped at ten entries, newest first. Anyone who wants the itemised costs for a month has no way to get them out of the program. That gap is what I want to close.

The data for the new sheet is already within reach. LoadRecentExpenses shows the query shape that works against this context. It uses _dbContext.Expenses with Include(Category) so the category name can be read after the query. It filters on ExpenseDate from the start date up to, but not including, midnight after the end day. From that code I know the expense members the view can rely on: Title, Amount, ExpenseDate and Category.Name. The export query keeps the same bounds so it covers exactly the range the daily sheet covers. It drops the Take(10) and sorts ascending, so the expense sheet reads in the same chronological order as the daily rows. Newest-first suits a "latest" list on screen, but it is the wrong order for a report.

There is a second weakness that matters more once the export runs two queries instead of one. Export_Click is an async void handler on the UI thread. While it awaits, the user can pick another period or press Apply. That rewrites _startDate and _endDate and starts LoadReport. Today the file name reads _startDate and _endDate after the await. So if the range changes mid-export, the file name can carry different dates than the rows inside it. With a second query the two sheets could also end up covering different ranges. I therefore copy the range into two locals, rangeStart and rangeEnd, as soon as the context check passes. All queries and the file name then use only those copies. The export describes the range that was active when the user clicked.

The same scenario brings up the shared context. LoadReport already queues itself behind _loadLock, because one EF Core context does not allow two queries at once. The export currently queries the context outside that queue. If a load starts during the export's await, the two can collide and the export fails with a concurrency error. Adding a second query only widens that window. The lock already exists and is meant for this, so the export's two queries now wait on _loadLock as well and release it in a finally block. The workbook writing and the save stay outside the lock, so a queued report load does not wait for disk I/O. I considered holding the lock for the whole handler. That would also block loads while the success message box is open, which would be wrong.

Inside the handler, both query results have to outlive the try/finally that holds the lock. So data and expenses are declared before it as List<FinancialSummary> and List<Expense>. The data type is the one LoadChart already accepts for the same helper's result. The lambda parameter in the new query should not be named e, because the handler's RoutedEventArgs parameter already uses that name. I use x instead.

The styling of the header row is currently inline: bold font, the #4D4D7C fill and white text, after AdjustToContents. The new sheet should look the same, so I move those four statements into a small static FinishSheet method. Both sheets call it after all their rows are written. The original comment about fitting widths only after the totals row moves with the code onto the helper. The order in which the styling is applied stays exactly as it is now.

The expense sheet is filled by a second static method, FillExpensesSheet, which receives the new worksheet and the list. Its header is Дата, Название, Категория, Сумма. Every expense becomes one row starting at row 2. The date is written with time as dd.MM.yyyy HH:mm, because several expenses on one day are otherwise indistinguishable. The title is written as is, and the category uses the same dash fallback as the on-screen list. The amount is written as a number so it can be summed or filtered in Excel. After the last expense comes an "ИТОГО:" row with the sum of Amount in the amount column. A missing title also shows a dash instead of handing a null to the cell.

Take the default range with an end of 10.03, so a start of 04.03 and daily data for all seven days. Say there are three expenses: 05.03 at 09:15, 08.03 at 14:00 and 10.03 at 18:30. Today the export writes one sheet with days in rows 2 to 8 and totals in row 9, and nothing about the individual expenses. Afterwards the first sheet is unchanged. A second sheet "Расходы" holds the three expenses in rows 2, 3 and 4, oldest first, and row 5 carries "ИТОГО:" with their summed amount. The 10.03 18:30 expense is included because it lies before the 11.03 midnight bound.

For a custom range with no expenses at all, FillExpensesSheet writes only the header and puts the totals row in row 2 with a sum of zero. This mirrors how the daily sheet puts its totals in row 2 when there is no data. The sheet still exists in that case, so the workbook layout does not depend on the data, which makes it predictable for anyone post-processing it.

The mid-export range change works out like this. The user clicks Export on the week range and, before the first query returns, selects "Month". Today the daily rows would probably still be for the week, while the file name could already show the 30-day range. With the snapshot, the rows, the expense sheet and the name FinancialReport_yyyy-MM-dd_yyyy-MM-dd.xlsx all use the week that was active at the click. Meanwhile the month load waits on the lock and then runs normally.

Callers are not affected. MainWindow only constructs the view, and the export is reached through the button's Click handler. The handler's signature stays, and the file name pattern, first sheet name and daily layout stay as they are. The error path is unchanged too: a failing query or save still ends in ShowError with "Ошибка экспорта:". The lock is released in finally, so a failed export query cannot block later report loads. The comments need updating in two places: the file header, which says the export writes the range to a workbook, and the summary on Export_Click. Both now mention the expense sheet.

A test should pin down several things. The expense sheet has exactly one row per expense in the range and is ordered oldest first. An expense at 23:59 on the end day is included, and one at 00:00 on the next day is not. An expense without a category shows "—". The totals row sits directly after the last expense and equals the sum of the amounts. With no expenses it lands in row 2. A further check should change the range between the click and the save and confirm that the file name and both sheets still use the original dates. Finally, clicking Export while a load is running should complete without a concurrency error, because it now waits behind that load.

The remaining risk is volume. Without Take(10), a very long custom range loads every expense into memory at once. For a restaurant's expense table over a period the user picked deliberately, that is acceptable, and it is the point of the export. I keep the query tracked with Include, as LoadRecentExpenses does, instead of introducing a different loading style into the view.

@@ -5,7 +5,8 @@
  * labels, rebuilds the chart through DataContext, then queries the category breakdown and the ten
  * latest expenses. All queries go through one AppDbContext, created in the constructor and
  * disposed on Unloaded together with the event subscriptions. Export_Click reads the same range
- * again and writes it to a workbook on the desktop.
+ * again, together with every expense in it, and writes both to a two-sheet workbook on the
+ * desktop.
  */
 using ClosedXML.Excel;
 using Microsoft.EntityFrameworkCore;
@@ -333,7 +334,8 @@
         }
 
         /// <summary>
-        /// Queries the current range again instead of reusing the on-screen data.
+        /// Queries the current range again instead of reusing the on-screen data. The first sheet
+        /// holds the daily figures, the second every expense in the range with a totals row.
         /// </summary>
         private async void Export_Click(object sender, RoutedEventArgs e)
         {
@@ -344,6 +346,11 @@
                     ShowError("База данных не подключена");
                     return;
                 }
+
+                // The range is copied at the click, so both sheets and the file name describe the
+                // same dates even if the period changes while the export awaits its queries.
+                var rangeStart = _startDate;
+                var rangeEnd = _endDate;
 
                 // The workbook is disposed when the handler exits, after it has been saved.
                 using var workbook = new XLWorkbook();
@@ -355,7 +362,27 @@
                 ws.Cell(1, 4).Value = "Прибыль";
                 ws.Cell(1, 5).Value = "Маржа %";
 
-                var data = await FinancialReportHelper.GetFinancialDataAsync(_dbContext, _startDate, _endDate);
+                List<FinancialSummary> data;
+                List<Expense> expenses;
+                // The export queries wait in the same queue as report loads, because both use the
+                // shared context. The lock is released before the workbook is written and saved.
+                await _loadLock.WaitAsync();
+                try
+                {
+                    data = await FinancialReportHelper.GetFinancialDataAsync(_dbContext, rangeStart, rangeEnd);
+
+                    // Same bounds as the recent-expenses list, but every expense, oldest first.
+                    var nextDay = rangeEnd.AddDays(1);
+                    expenses = await _dbContext.Expenses
+                        .Include(x => x.Category)
+                        .Where(x => x.ExpenseDate >= rangeStart && x.ExpenseDate < nextDay)
+                        .OrderBy(x => x.ExpenseDate)
+                        .ToListAsync();
+                }
+                finally
+                {
+                    _loadLock.Release();
+                }
 
                 // Row 1 is the header, days start at row 2 and the totals row follows the last
                 // day. Seven days fill rows 2 to 8 and the totals go to row 9; with no data the
@@ -379,18 +406,15 @@
                 ws.Cell(row, 4).Value = total.TotalProfit;
                 ws.Cell(row, 5).Value = total.ProfitMargin.ToString("F1") + "%";
 
-                // Column widths are fitted after every row, including the totals, has been
-                // written.
-                ws.Columns().AdjustToContents();
-                ws.Row(1).Style.Font.Bold = true;
-                ws.Row(1).Style.Fill.BackgroundColor = XLColor.FromHtml("#4D4D7C");
-                ws.Row(1).Style.Font.FontColor = XLColor.White;
+                FinishSheet(ws);
+
+                FillExpensesSheet(workbook.Worksheets.Add("Расходы"), expenses);
 
                 // The file name carries both range dates, so exporting the same range again
                 // targets the same path.
                 string fileName = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                    $"FinancialReport_{_startDate:yyyy-MM-dd}_{_endDate:yyyy-MM-dd}.xlsx");
+                    $"FinancialReport_{rangeStart:yyyy-MM-dd}_{rangeEnd:yyyy-MM-dd}.xlsx");
 
                 workbook.SaveAs(fileName);
                 MessageBoxHelper.ShowCustom($"✅ Экспорт:\n{fileName}", "MsgSuccess", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -404,5 +428,46 @@
                 ShowError("Ошибка экспорта: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one row per expense, in the order given, and a totals row after the last one.
+        /// With no expenses the totals land in row 2. An expense without a category shows a dash,
+        /// as in the recent-expenses list.
+        /// </summary>
+        private static void FillExpensesSheet(IXLWorksheet sheet, List<Expense> expenses)
+        {
+            sheet.Cell(1, 1).Value = "Дата";
+            sheet.Cell(1, 2).Value = "Название";
+            sheet.Cell(1, 3).Value = "Категория";
+            sheet.Cell(1, 4).Value = "Сумма";
+
+            int row = 2;
+            foreach (var expense in expenses)
+            {
+                // Time is kept, so several expenses on one day stay distinguishable.
+                sheet.Cell(row, 1).Value = expense.ExpenseDate.ToString("dd.MM.yyyy HH:mm");
+                sheet.Cell(row, 2).Value = expense.Title ?? "—";
+                sheet.Cell(row, 3).Value = expense.Category?.Name ?? "—";
+                sheet.Cell(row, 4).Value = expense.Amount;
+                row++;
+            }
+
+            sheet.Cell(row, 1).Value = "ИТОГО:";
+            sheet.Cell(row, 4).Value = expenses.Sum(x => x.Amount);
+
+            FinishSheet(sheet);
+        }
+
+        /// <summary>
+        /// Column widths are fitted after every row, including the totals, has been written; the
+        /// header row gets the report's bold white-on-dark style.
+        /// </summary>
+        private static void FinishSheet(IXLWorksheet sheet)
+        {
+            sheet.Columns().AdjustToContents();
+            sheet.Row(1).Style.Font.Bold = true;
+            sheet.Row(1).Style.Fill.BackgroundColor = XLColor.FromHtml("#4D4D7C");
+            sheet.Row(1).Style.Font.FontColor = XLColor.White;
+        }
     }
 }
